The print-centre slip test only looks at the final result, so it would still pass if the service asked for Impresso slips too and discarded them afterwards. It should fail in that case, because the status query is what the test claims to verify.

The fake repository answers from guardados, which holds code 11 as Confirmado and code 12 as Impresso, both for document 105. It keeps the slips whose Status is in the StatusIds the service left in the filter. The only check is that encontrados holds code 11 and nothing else. The comment above it concludes that the status list therefore includes Confirmado and excludes Impresso, but that conclusion does not follow: the check sees the end of the path, not what the repository answered.

Suppose the service wrote both statuses into StatusIds and then kept one slip per document. The repository would answer 11 and 12, the service could still hand back 11 because it is stored first, and the present assertion would pass. If the repository's answers are kept in devolvidos, the same run leaves 11 and 12 there, and the check that 12 is absent fails. When StatusIds has Confirmado without Impresso, devolvidos gets only 11 and both checks pass.

I could assert on StatusIds directly after the call, but that shows only the last value assigned, while the lambda reads it at the moment of each query. Recording inside the lambda ties the check to that moment. It also speaks in slip codes, as the existing assertion does, and leaves the filtering expression as it is. The mock returns the same list as before, so the service under test gets the same input.

The service may query more than once, which I would not want to forbid here, so devolvidos accumulates across calls and I check for presence and absence rather than an exact sequence. Requiring code 11 also matters: without it, an empty record would satisfy the absence check alone. The assertion on encontrados stays, since it covers what the caller receives, and the comment about the status list moves to the checks that really support it.

@@ -34,10 +34,18 @@
             new() { Codigo = 11, DocumentoId = 105, StatusEnum = StatusDeBoletoEnum.Confirmado },
             new() { Codigo = 12, DocumentoId = 105, StatusEnum = StatusDeBoletoEnum.Impresso }
         };
+        // Every slip the repository hands over, in any query, so that the test can tell a slip left
+        // out by the query from one the service dropped afterwards.
+        var devolvidos = new List<BoletoDeCobranca>();
         // The lambda runs on each call, so it sees StatusIds as the service left them at that
         // moment.
         boletos.Setup(x => x.ObterPor(It.IsAny<IFiltraBoletoCobranca[]>()))
-            .Returns(() => guardados.Where(b => filtroDeStatus.Object.StatusIds.Contains(b.Status)).ToList());
+            .Returns(() =>
+            {
+                var resposta = guardados.Where(b => filtroDeStatus.Object.StatusIds.Contains(b.Status)).ToList();
+                devolvidos.AddRange(resposta);
+                return resposta;
+            });
         object Argumento(System.Type tipo)
         {
             if (tipo == typeof(ITodosOsEnumeradores)) return new TodosOsEnumeradores();
@@ -55,8 +63,12 @@
             new() { DocumentoId = 105, TipoDeDocumento = 13, ParcelaId = DocumentoOuParcela.NaoBuscarPorParcela, BancoDeDados = "SBO_TESTE" }
         });
 
-        // Only code 11 remains, so the status list the service set includes Confirmado and
-        // excludes Impresso.
+        // Code 11 is the only slip the caller receives.
         Assert.Equal(new[] { 11 }, encontrados.Select(b => b.Codigo));
+
+        // The repository never handed over code 12, so the status list the service set includes
+        // Confirmado and excludes Impresso, and no later step does the filtering.
+        Assert.Contains(devolvidos, b => b.Codigo == 11);
+        Assert.DoesNotContain(devolvidos, b => b.Codigo == 12);
     }
 }
